When packing or unpacking an archive fails, the error dialog is given nothing but the raw text of the underlying exception. It doesn't say which archive or which file inside it was involved, how far the run got, or whether half-finished output is left on disk, and it has nothing to show if the exception has no text. Please make both failure texts say in plain words what failed, name the archive and the entry, file or folder concerned, state how many files were finished, warn about incomplete output and always give a reason. Only the dialog's wording should change, not results.

Both operations end their general catch the same way: they take the message of the caught exception, pass it to `SetParameter` and call `NtErrOutWithDialog`. For unpacking, `GetUnCompressErrorMessage` returns the `Message` property and nothing else. So, apart from the message that `EnsureInsideFolder` throws, everything this file adds to the dialog is a sentence written by some stream or path class that knows nothing about the archive being processed.

That sentence is often poor. A damaged compressed block produces a remark about the data, not about the entry that holds it. A full disk produces a remark about space, not about the file being written. If the exception carries an empty message, the parameter is empty too, and the user gets whatever fixed wording surrounds it, with no cause at all.

The cause is not that the information is missing, but that the catch block can't reach it. In the unpack loop the entry is at hand as `entry.getName()`, and whether an output stream is still open is known from `fileOutput`. In the pack loop the list of files is a local of the try block, so it is out of scope by the time the catch runs. Nothing counts the finished files in either direction.

I want the dialog to answer the questions a user has at that moment: which archive, which entry or file, how much is already done, whether anything on disk is unusable, and why. So I keep a little progress state next to the existing locals and build one text from it in the catch. The result stays a single string passed to the same `SetParameter`, so the way the dialog is raised doesn't move.

One alternative is to wrap each stream call in its own try and throw a new exception with a better message. That spreads the wording across many places and risks altering which catch handles what. Another is to widen `GetUnCompressErrorMessage` itself, but it has a clear job as the source of the raw reason, so I leave it alone and let the new text call it. Composing the sentence in one helper per direction keeps all the wording together.

For unpacking there are three situations. If `zipInput` is still null, the archive could not be opened, and talk of entries or counts would only confuse. If it is open but no entry is current, the failure happened while moving to the next entry, so the text says that the archive could not be read. Otherwise the current entry is named. I set the current entry before `GetFileName` is called on its name, so an entry whose name itself causes the exception is still identified, and I clear it once its file is closed, so a failure in the following `getNextEntry` is not blamed on a file that is fine.

Take an archive `C:\dl\fw.zip` unpacked to `C:\o`, with entries `doc/a.txt` and `doc/b.bin`, where reading the second one fails with the message "bad data". At present the parameter is just: bad data. With the new wording it is: The entry "doc/b.bin" of the archive "C:\dl\fw.zip" could not be unpacked. The file written for it is incomplete. Files completely unpacked to "C:\o" before the error: 1. Reason: bad data. The user now knows that `b.bin` must not be trusted and that one file did arrive.

The incomplete-file sentence depends on `fileOutput` being non-null in the catch. That is a reliable sign, because the variable is set to null only after a successful close, and finally runs after the catch. If the output file can't be created at all, the constructor throws, the variable stays null and the sentence is left out, which is right because this run wrote nothing for that entry. If the close itself fails, the file is called incomplete and is not counted, which is the cautious reading.

For packing, I move the declaration of `files` in front of the try and start it as null. Null then means the folder could not be listed. A null `zipOutput` after that means the archive could not be written. Past that point the loop goes through the array in order and counts a file only after `closeEntry`, so the file being worked on is always `files[packedCount]`. That spares me a second variable that would have to be kept in step with the loop. I still check the index against the length, so that building the text can never raise an error of its own.

As an example, suppose `C:\p` holds three files and the second, `C:\p\b.txt`, can't be opened, with the message "in use". Today the parameter is: in use. Afterwards it reads: The file "C:\p\b.txt" could not be packed into the archive "C:\dl\p.zip". Files packed before the error: 1 of 3. The archive left on disk is incomplete. Reason: in use. The warning matters here because the existing comment beside the loop says that what was already written stays on disk, and until now only a reader of the source would learn that.

I show the archive path exactly as the caller passed it instead of shortening it to a file name. `GetFileName` can reject a path with illegal characters, and such a path may be the very reason for the failure. An exception thrown inside the catch would escape to the caller in place of the dialog. Plain concatenation has no such risk, it accepts null as well, and a full path helps more when several downloads have similar names.

The counts are phrased as "before the error: 1" so that the same sentence works for zero, one or many without plural forms. When the exception has no message, the reason falls back to the name of its type. That is not friendly, but it gives support something to search for, and it beats a line that ends in nothing. I keep the sentences on one line, because the same parameter probably reaches a log as well, and line breaks could split a record there.

For callers nothing moves except the wording. They test or return the boolean, and one passes a `ref` name as well; the assignments to `result` stay as they are, and so does the one to `unCompressName`, which still comes only after the whole loop. The catch for the program's own exception type keeps calling `NtOutwithMode` with its own text. What still has to be checked is how the fixed message around the parameter reads with a longer text, and whether the dialog wraps long paths acceptably.

Tests should pin down the text for each situation: a missing archive, a second entry with damaged data, an output file that can't be created, a missing source folder, an archive path that can't be written and a locked source file. Each should check the named item, the count and whether the incomplete warning is present. One more case should use an exception with an empty message and expect its type name. All of them should also confirm that the return value is still false and that the `ref` name is untouched when unpacking fails.

@@ -85,6 +85,81 @@
             }
 
 
+            /// <summary>
+            /// Puts a path or name into the error dialog text in double quotes, so that its start
+            /// and end stay clear even when it contains spaces. The name is shown as it is, because
+            /// taking it apart with the path methods could throw while an error is being reported.
+            /// </summary>
+            private static string QuoteName(string name)
+            {
+                return "\"" + name + "\"";
+            }
+
+
+            /// <summary>
+            /// Returns the closing sentence of the error dialog text. An exception without a message
+            /// is shown by the name of its type, so that the reason is never blank.
+            /// </summary>
+            private static string DescribeReason(string message, object exception)
+            {
+                if (string.IsNullOrEmpty(message))
+                    message = exception.GetType().Name;
+                return " Reason: " + message;
+            }
+
+
+            /// <summary>
+            /// Builds the error dialog text for a failed extraction. entryName is null when no entry
+            /// was being unpacked, and partialFile tells that an output file was left half written.
+            /// </summary>
+            private static string DescribeUnCompressFailure(object exception, string rlarpFile, string saveFolder,
+                bool archiveOpened, string entryName, bool partialFile, int unpackedCount)
+            {
+                string text;
+                if (!archiveOpened)
+                    text = "The archive " + QuoteName(rlarpFile) + " could not be opened.";
+                else if (entryName == null)
+                    text = "The archive " + QuoteName(rlarpFile) + " could not be read.";
+                else
+                    text = "The entry " + QuoteName(entryName) + " of the archive " + QuoteName(rlarpFile)
+                        + " could not be unpacked.";
+
+                if (partialFile)
+                    text += " The file written for it is incomplete.";
+                if (archiveOpened)
+                    text += " Files completely unpacked to " + QuoteName(saveFolder) + " before the error: "
+                        + unpackedCount.ToString() + ".";
+
+                return text + DescribeReason(GetUnCompressErrorMessage(exception), exception);
+            }
+
+
+            /// <summary>
+            /// Builds the error dialog text for a failed compression. files is null when the folder
+            /// could not be listed. Files are packed in array order, so the one that failed is the
+            /// one at index packedCount.
+            /// </summary>
+            private static string DescribeCompressFailure(object exception, string rlarpFile, string compressFolder,
+                bool archiveCreated, string[] files, int packedCount)
+            {
+                string text;
+                if (files == null)
+                    text = "The archive " + QuoteName(rlarpFile) + " was not created, because the files of the folder "
+                        + QuoteName(compressFolder) + " could not be listed.";
+                else if (!archiveCreated || packedCount >= files.Length)
+                    text = "The archive " + QuoteName(rlarpFile) + " could not be written.";
+                else
+                    text = "The file " + QuoteName(files[packedCount]) + " could not be packed into the archive "
+                        + QuoteName(rlarpFile) + ".";
+
+                if (files != null && archiveCreated)
+                    text += " Files packed before the error: " + packedCount.ToString() + " of "
+                        + files.Length.ToString() + ". The archive left on disk is incomplete.";
+
+                return text + DescribeReason(GetCompressErrorMessage(exception), exception);
+            }
+
+
             internal static string GetUnCompressErrorMessage(object exception)
             {
                 return ((System.Exception)exception).Message;
@@ -159,6 +234,10 @@
                 ZipInputStream zipInput = null;
                 java.io.FileOutputStream fileOutput = null;
                 string fileName = null;
+                // The entry being unpacked, or null between entries, and the number of files
+                // finished so far. Both serve only the error dialog text.
+                string currentEntry = null;
+                int unpackedCount = 0;
 
                 EllerenException ellerenException = new EllerenException(g.mg());
                 try
@@ -173,6 +252,8 @@
                     {
                         if (!entry.isDirectory())
                         {
+                            // Set first, so that a name GetFileName rejects is still reported.
+                            currentEntry = entry.getName();
                             fileName = GetFileName(entry.getName());
 
                             // Keeps the entry's subfolder: entry "doc/a.txt" with saveFolder
@@ -200,6 +281,10 @@
 
                             fileOutput.close();
                             fileOutput = null;
+
+                            // A later failure to reach the next entry is not this entry's fault.
+                            currentEntry = null;
+                            unpackedCount++;
                         }
                     }
                     unCompressName = fileName;
@@ -211,7 +296,9 @@
                 }
                 catch (Exception error)
                 {
-                    ellerenException.SetParameter(GetUnCompressErrorMessage((object)error));
+                    // fileOutput is still set here only if the current file was not finished.
+                    ellerenException.SetParameter(DescribeUnCompressFailure((object)error, rlarpFile, saveFolder,
+                        zipInput != null, currentEntry, fileOutput != null, unpackedCount));
                     ellerenException.NtErrOutWithDialog();
                 }
                 finally
@@ -240,13 +327,18 @@
                 ZipOutputStream zipOutput = null;
                 java.io.FileInputStream fileInput = null;
 
+                // Declared outside the try block so that the error dialog text can tell how far the
+                // run got; files stays null until the folder has been listed.
+                string[] files = null;
+                int packedCount = 0;
+
                 EllerenException ellerenException = new EllerenException(g.mc());
                 try
                 {
                     ellerenException.NtLogOut((int)ComConst.AbComConst.ERORLOGID.I_DEFAULTLOG, g.lj());
                     // Collects matching files from every subfolder using the pattern from g.md();
                     // an empty result still writes an archive with no entries and returns true.
-                    string[] files = GetFiles(compressFolder, g.md(), SearchOption.AllDirectories);
+                    files = GetFiles(compressFolder, g.md(), SearchOption.AllDirectories);
 
                     fileOutput = new java.io.FileOutputStream(rlarpFile);
                     zipOutput = new ZipOutputStream(fileOutput);
@@ -286,6 +378,10 @@
                         fileInput.close();
                         fileInput = null;
                         zipOutput.closeEntry();
+
+                        // Counted only once the entry is complete, so files[packedCount] is always
+                        // the file being worked on.
+                        packedCount++;
                     }
                     // If an error happens partway through, false is returned, and whatever was
                     // already written to rlarpFile stays on disk once finally closes the streams.
@@ -297,7 +393,8 @@
                 }
                 catch (Exception error)
                 {
-                    ellerenException.SetParameter(GetCompressErrorMessage((object)error));
+                    ellerenException.SetParameter(DescribeCompressFailure((object)error, rlarpFile, compressFolder,
+                        zipOutput != null, files, packedCount));
                     ellerenException.NtErrOutWithDialog();
                 }
                 finally
